The reward popup only shows a localised title and a coin amount. Every reward looks the same apart from that text. Minor and major cup wins even share one title, so the player can only tell them apart by the number. Designers should be able to give each reward type its own picture in the inspector. They should also be able to set a fallback picture for types they have not covered, or leave the fallback empty so the picture is hidden. Popups that have no picture assigned must behave exactly as they do today.

Today the popup gets a reward through ShowReward, stores it in showReward, raises the static showingReward flag and calls BringIn. When BringIn runs with calledByManager true, it disables navigation, fills titleText from GetRewardTitle and fills rewardAmountText from GetRewardAmount. Both text fields are checked for null first, so a prefab can leave either one unassigned. Nothing else about the reward is shown. The popup has no image of its own, so a daily bonus, a promotion and a Champions League win differ only in their text.

The weakness is clearest in GetRewardTitle. The WinMinorCup and WinMajorCup cases both return RewardCupWin, and the comment above the switch admits that the two share a title. A minor cup and a major cup therefore produce the same heading, and only the amount in rewardAmountText separates them. For a celebratory popup that is thin. A per-type icon is the natural way to mark the difference without touching the localisation keys.

I want the icon to be data the designers control, not code. The inspector-friendly way is a small serializable nested class holding a Reward.RewardType and a Sprite, plus an array of those on the popup. Unity shows an array of [System.Serializable] classes as an editable list, and the enum appears as a dropdown. The designers can add or reorder rows without anyone touching the switch. I nest the class inside RewardsPopUp because nothing else needs it, and a top-level type would crowd the namespace.

The code suggests another route: a second switch shaped like GetRewardTitle, returning sprites from a set of named fields such as dailyIcon and promotionIcon. I am rejecting it. It means one public field per enum value, and a code change every time a reward type is added. It also fixes the cup case in code, when the designers may want to share one icon there after all. A table keyed by type scales with the enum and keeps the choice in the prefab.

Three pieces are new: the image field rewardIcon, the table rewardIcons, and defaultRewardIcon for types the table does not cover. The lookup lives in a new private method, GetRewardIcon, placed next to GetRewardTitle and GetRewardAmount because it answers the same kind of question about showReward. It walks the array in order and stops at the first entry whose rewardType matches showReward.rewardtype. If that entry has a sprite, it returns it. If the entry's sprite is empty, it stops looking and falls back to defaultRewardIcon. A missing match also falls back to defaultRewardIcon. I chose "first entry for a type wins" deliberately. A duplicated row then has a predictable meaning, and the field's doc comment says so.

The null checks follow the same pattern as the text fields. rewardIcons may be null on a prefab that never touched the list, so the loop is guarded. Unity normally fills serialized arrays of classes with instances, but a null element is cheap to skip, so I skip those too. The image itself is only touched when rewardIcon is assigned, as with titleText and rewardAmountText. That means every existing popup prefab keeps working with no icon at all. That matters because the popup is also held by PanelManager as m_rewardsPopUp, and RewardsList and TickerTapeList drive it through ShowReward, IsShowingMsg and the static flag. None of those entry points change.

The icon is applied inside the calledByManager branch of BringIn, straight after the amount. That is the same moment the title and amount are written. If it were set earlier, in ShowReward, it would be written before the panel manager has actually brought the panel in, which would break the pattern the file already follows. When GetRewardIcon returns null, the image is disabled instead of being left with its old sprite. Otherwise a popup reused for a second reward could show the previous reward's icon next to the new title. Setting both sprite and enabled on every call keeps repeated use of one instance consistent.

Here is a concrete case. Suppose the table holds two rows, WinMajorCup with a large trophy sprite and WinMinorCup with a small trophy sprite, and defaultRewardIcon is a coin sprite. Today a WinMajorCup reward shows the RewardCupWin title and Reward.GetRewardAmount(WinMajorCup) as text, and nothing else. With the new lines it shows the same title and amount plus the large trophy. A WinMinorCup reward shows the same title with its own amount and the small trophy. A Daily reward matches no row, so it gets the coin sprite. If defaultRewardIcon were left empty, the Daily reward would show no image, because the image component is disabled.

A second case covers an untouched prefab, where rewardIcon is unassigned and rewardIcons is null. BringIn(true) writes the title and amount exactly as it does now, and the new block is skipped because rewardIcon is null. GetRewardIcon is never called. Nothing else in BringIn moves, and OnClaimReward is untouched, so the payout, the call to Dismiss, the re-enabling of navigation, the clearing of showingReward and the call to TickerTapeList.ShowNextMessage all stay as they are.

Some edge cases need thought. RewardType.None, or any type with no title case, still gets an empty title as before. For the icon it simply behaves like any type missing from the table. A row whose sprite was cleared stops the search, so it acts as "use the default for this type". It does not silently pick up a later duplicate row. I think that is the less surprising reading of the list in the inspector.

The comments need to follow the code. The header comment says that title and amount are filled when BringIn runs with calledByManager true; that becomes title, amount and icon. The comment above the switch in GetRewardTitle says minor and major cup wins share one title, which stays true, but I extend it to say the icon table can still tell them apart. That way nobody "fixes" the shared title thinking the cups are otherwise indistinguishable. Each new field gets a doc comment in the same summary style as showingReward, stating the fallback behaviour.

A play-mode test should pin down the lookup order and the fallbacks. It should check that a matching row's sprite is used. It should check that the first of two rows for one type wins, and that a row with an empty sprite yields defaultRewardIcon. A type absent from the table should yield defaultRewardIcon. An empty default should leave the image component disabled. With rewardIcon unassigned, BringIn(true) should still set the title and amount text and throw nothing. A further check should show one instance brought in twice, first with a covered type and then with an uncovered one and no default, ending with the image disabled.

@@ -1,8 +1,9 @@
 /*
  * Displays one queued reward and pays it out when claimed. RewardsList hands a reward in through
  * ShowReward, which raises the static showingReward flag. RewardsList reads that flag through
- * IsShowingMsg so that rewards don't stack. Title and amount are filled when BringIn runs with
- * calledByManager true. OnClaimReward adds the coins, dismisses the popup, re-enables navigation
+ * IsShowingMsg so that rewards don't stack. Title, amount and icon are filled when BringIn runs with
+ * calledByManager true. The icon comes from a per-type table set up in the inspector, with an
+ * optional fallback sprite. OnClaimReward adds the coins, dismisses the popup, re-enables navigation
  * and clears the flag, then asks TickerTapeList for its next message.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class RewardsPopUp : BasePanel
 {
     /// <summary>
+    /// One row of the icon table set up in the inspector: the sprite shown for a reward type.
+    /// </summary>
+    [System.Serializable]
+    public class RewardIconEntry
+    {
+        public Reward.RewardType rewardType;
+        public Sprite icon;
+    }
+
+    /// <summary>
     /// The flag is static, so it is shared by every instance; OnDestroy also clears it, so a
     /// destroyed popup does not leave later rewards blocked.
     /// </summary>
@@ -19,6 +30,22 @@
 
     public Text titleText;
     public Text rewardAmountText;
+
+    /// <summary>
+    /// Optional image for the reward's icon. Left unassigned, the popup shows text only as before.
+    /// </summary>
+    public Image rewardIcon;
+
+    /// <summary>
+    /// Icons per reward type. The first entry for a type wins; types with no entry, or whose first
+    /// entry has no sprite, fall back to defaultRewardIcon.
+    /// </summary>
+    public RewardIconEntry[] rewardIcons;
+
+    /// <summary>
+    /// Shown when the table has no sprite for the reward type. Leave empty to hide the icon instead.
+    /// </summary>
+    public Sprite defaultRewardIcon;
 
     private Reward showReward;
 
@@ -54,13 +81,21 @@
             {
                 rewardAmountText.text = GetRewardAmount().ToString();
             }
+
+            if (rewardIcon != null)
+            {
+                // Always overwrite, so a reused popup never keeps the previous reward's icon.
+                Sprite icon = GetRewardIcon();
+                rewardIcon.sprite = icon;
+                rewardIcon.enabled = icon != null;
+            }
         }
     }
 
     private string GetRewardTitle()
     {
-        // Minor and major cup wins share one title; types without a case, such as None, get an
-        // empty title.
+        // Minor and major cup wins share one title, though the icon table can still tell them
+        // apart; types without a case, such as None, get an empty title.
         switch (showReward.rewardtype)
         {
             case Reward.RewardType.Daily:
@@ -88,6 +123,29 @@
         return string.Empty;
     }
 
+    private Sprite GetRewardIcon()
+    {
+        if (rewardIcons != null)
+        {
+            for (int i = 0; i < rewardIcons.Length; i++)
+            {
+                RewardIconEntry entry = rewardIcons[i];
+
+                if (entry != null && entry.rewardType == showReward.rewardtype)
+                {
+                    if (entry.icon != null)
+                    {
+                        return entry.icon;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        return defaultRewardIcon;
+    }
+
     private int GetRewardAmount()
     {
         return Reward.GetRewardAmount(showReward.rewardtype);
